When an open send for a doctor is ended, the check only establishes that at least one of the open CSV imports lacks a send log, not which ones. Someone following up on a doctor should be able to see exactly which open imports are still undocumented, each listed once. How an open send is ended, and the doctor's serialized and stored data, must stay as they are.

The check that ends an open send already does most of the work. It collects the import IDs found in SendLogs into a set, then asks whether any entry of SendCsvImportIds is missing from it. The result is a single yes or no, and the set is a local variable. The IDs that cause the yes are never available to a caller, although they are what someone needs to follow up on a doctor whose send was not fully logged. The comment inside that branch says SendCsvImportIds is left in place there, so the information can still be derived afterwards, but each caller would have to rebuild the comparison.

I want the model to answer this itself, as a computed property next to OpenSendChannel, which is also about the open send. Returning the IDs through an out parameter of TryMarkNotSending would be the other obvious route, but it would tie the question to an action that changes the doctor, and a page that only wants to display the gap must not end the send to get it. Once the property exists, the ending check should use it, so that there is one definition of an undocumented import and not two that can drift apart.

Take open imports 7, 9, 7 and 12, with one log for import 9 and one log without an import ID. Today the set holds only 9, the Any call is true, and that is all anyone learns. With the property the answer is 7 and 12, and its length of 2 sends the check down the same branch. With import 9 alone open and logged, Any is false today; the property is empty, its length is 0, and the check falls through exactly as before.

A few details need care. Logs without an import ID must still count for nothing, so that filter moves along with its comment. Repeated IDs are collapsed, because a reader wants each import once, and this cannot alter the check, which only depends on whether anything is left. With no open import the property returns an empty array straight away; the ending check has already returned false by then. The property has no setter and carries NotMapped and JsonIgnore, so neither the database model nor the JSON gains a field. It relies on SendLogs being loaded: if a query leaves them out, every open import looks undocumented. The existing check has the same dependency, but a property is easier to read carelessly, so its documentation should say so.

A test should pin down the mixed case above including the order 7, 12, the fully logged case, the case without open imports, and a doctor whose only log has no import ID. It should also confirm that reading the property leaves SendCsvImportIds untouched, and that ending a send behaves the same for the partly and the fully logged doctor.

@@ -103,6 +103,37 @@
 			_ => null
 		};
 	/// <summary>
+	/// Die offenen Imports aus <see cref="SendCsvImportIds"/>, für die noch kein
+	/// Versendprotokoll vorliegt – jeder Import nur einmal, in der Reihenfolge der offenen
+	/// Imports. Leer, wenn keine Versendung offen ist oder alle offenen Imports
+	/// dokumentiert sind.
+	/// </summary>
+	/// <remarks>
+	/// Setzt voraus, dass die <see cref="SendLogs"/> geladen sind; sonst gelten alle offenen
+	/// Imports als nicht dokumentiert. Grundlage für <see cref="TryMarkNotSending"/>.
+	/// </remarks>
+	[NotMapped]
+	[JsonIgnore]
+	public int[] UndocumentedSendCsvImportIds
+	{
+		get
+		{
+			if (SendCsvImportIds.Length == 0)
+			{
+				return [];
+			}
+			// Logs without an import ID cannot document any import and are ignored.
+			var documentedImportIds = SendLogs
+				.Where(l => l.CsvImportID.HasValue)
+				.Select(l => l.CsvImportID!.Value)
+				.ToHashSet();
+			return SendCsvImportIds
+				.Where(id => !documentedImportIds.Contains(id))
+				.Distinct()
+				.ToArray();
+		}
+	}
+	/// <summary>
 	/// Versendung vormerken: Ohne Status oder bei <see cref="SendStates.ReturnedPrint"/> bleibt
 	/// der Status unverändert. Sonst wird <see cref="SendStates.Mailing"/> gesetzt, wenn die
 	/// KIM-Adresse gültig ist und der Arzt bereits per Mail versendet wird bzw. wurde
@@ -137,9 +168,7 @@
 		{
 			return false;
 		}
-		// Logs without an import ID cannot document any import and are ignored.
-		var documentedImportIds = SendLogs.Where(l => l.CsvImportID.HasValue).Select(l => l.CsvImportID!.Value).ToHashSet();
-		if (SendCsvImportIds.Any(id => !documentedImportIds.Contains(id)))
+		if (UndocumentedSendCsvImportIds.Length > 0)
 		{
 			// SendCsvImportIds is left in place here, unlike the fully documented path below,
 			// which clears it.
